Remote cars' wheels spin at the wrong rate. Spin is currently driven by the squared distance still left to the last received pose, divided by the frame time. As a result, spin grows with the square of network lag and scales with frame rate. A car that has caught up barely turns its wheels even at full speed. A reversing car still spins its wheels forwards. If time is paused, the spin value can become infinite or not-a-number. Wheels on remote cars should roll at the speed the car actually moves, in the direction it moves, at any frame rate.

RotateTyres does two jobs for a remote copy of a car. It steers the front tyres towards tyreRotationToSync, and it spins every tyre in allTyres. The steering part is fine. The spin part is the problem. For each tyre it takes the squared distance between positionToSync and transform.position, divides it by Time.deltaTime, and rotates the tyre by that many degrees about -Vector3.forward. So the wheel angle per frame is (remaining gap)² / deltaTime. That quantity has nothing to do with how the car moves on screen.

Some numbers show it. With a 2 unit gap at 60 fps, d is 4 and 4 divided by 1/60 is 240 degrees in one frame. At 30 fps the same gap gives 120 degrees per frame, but frames come half as often, so the wheel turns at a quarter of the rate per second. Halve the gap to 1 unit at 60 fps and the spin drops from 240 to 60 degrees, a quarter rather than a half. The wheels therefore react to lag quadratically and to frame rate inversely.

Once the car closes in on its target, the gap is tiny and the wheels nearly stop. That happens even though the body is still gliding along at whatever speed the owning client reports. The sign is wrong too. A squared distance is never negative, so a car backing up spins its wheels the same way as one driving forwards.

There is also a hard failure. If Time.deltaTime is 0, as it is while timeScale is 0, the division produces Infinity for any non-zero gap and NaN for a zero gap. Float division in C# does not throw, so the value goes straight into tyre.Rotate and corrupts the tyre's rotation. Nothing afterwards can recover it, because every later Rotate builds on a NaN quaternion.

The quantity that should drive wheel spin is the distance the car body actually moved this frame, measured along its heading. The eased position is what the player sees, so the wheels should roll exactly as far as the body slides. Rolling a distance s on a tyre of radius r turns it by s / r radians. Multiplying by Mathf.Rad2Deg gives degrees for Transform.Rotate.

This is frame-rate independent without any help from deltaTime. Summed over a second, the per-frame distances add up to the total distance travelled, however many frames that second is split into. Taking Vector3.Dot of the movement with the heading gives a signed distance. Forward motion stays positive, matching the present -Vector3.forward axis, and reversing turns the wheels back the other way.

The code nearby suggests two other options, and I reject both. One is to keep the gap but drop the square and the division. That still measures lag rather than motion, so a caught-up car would still have frozen wheels. The other is to use velocityToSync, which the rigid-body path already carries. TransformSync, the path Update actually runs, never receives a velocity through CmdUpdatePos or RpcUpdatePos. Adding one would change what is sent over the network, and I do not want that. Measuring the eased displacement works the same way for both paths and needs nothing new on the wire.

RotateTyres therefore takes the movement and the heading as arguments instead of reading positionToSync itself. In TransformSync's easing branch, I capture transform.position before the Lerp and call RotateTyres afterwards. I pass the difference and transform.forward after the Slerp. The call has to come after the move, because before it there is nothing to measure yet. The existing comment about the deltaTime*4 factor stays true, since the easing itself is untouched.

RigidBodySync needs the same treatment. There I compute the eased position into a local and assign that to carController.rigid.position, then use the local for the displacement. Reading rigid.position straight back after setting it is probably fine, but a Rigidbody's pose may not be reflected until the physics step. Using the value I just computed removes the doubt. The heading is carController.rigid.transform.forward after its Slerp.

The spin needs a radius. CarController probably does not expose one, and I will not assume it does. So this component gets a public float tyreRadius with a default of 0.35, which can be tuned in the inspector. Components created through car.AddComponent<CommandRpcs>() in the scene setup simply get the default.

A radius of zero or less would bring back a division-by-zero, so RotateTyres skips the spin in that case. Steering still runs because it comes first. With 0.35, moving 1 unit turns a wheel by 1/0.35 ≈ 2.857 radians, about 164 degrees.

Here are the same situations under the new lines. With a 2 unit gap at 60 fps, the Lerp factor is 4/60 ≈ 0.0667, so the car moves about 0.133 units that frame. That spins each tyre about 0.381 radians, roughly 21.8 degrees. At 30 fps the factor is about 0.133, the car moves about 0.267 units, and the wheel turns about 43.7 degrees. That is twice the per-frame angle at half the frame rate, so the per-second spin matches what the body does. If the owning client backs up and the eased step points against transform.forward, the dot product is negative and the wheel turns the other way. With deltaTime at 0, the Lerp factor is 0, the car does not move, the displacement is zero, and the spin is exactly 0 degrees instead of NaN.

Some things do not change. The spawning and waiting snaps do not call RotateTyres today and still do not, so a car placed at its start point does not flick its wheels. The local player never reaches these branches while racing. Its own CarController presumably animates its tyres. The Command and ClientRpc signatures, including RpcUpdatePos, which is looked up by reflection in the network tests, stay exactly as they are. RotateTyres is private and nothing outside the class appears to call it, so changing its parameters is safe.

One edge case remains. A large correction while easing, such as after a stall, makes the wheels turn a lot in one frame. That is now proportional to how far the body visibly slid, which is the honest result. A test should pin four things. Zero movement gives zero spin. Spin is linear in distance, so twice the distance gives twice the angle. Movement opposite the heading spins the other way. Movement perpendicular to the heading, a pure sideways slide, gives no spin. A zero tyreRadius should leave the tyre rotations untouched while the front tyres still steer.

@@ -14,6 +14,10 @@
 	Vector3 velocityToSync;
 	CarController carController;
 	
+	// Rolling radius used to turn the distance a remote car moves into wheel spin; tune per car in
+	// the inspector. A radius of zero or less disables the spin.
+	public float tyreRadius = 0.35f;
+	
     void Awake () {
     	// will make sure this object doesn't destroy when loading different scene
     	carController = GetComponent<CarController>();
@@ -23,23 +27,27 @@
 
         
     /// <summary>
-    /// Front tyres steer towards the synced direction, and all tyres spin by how far the car still
-    /// has to travel, so a remote car that is close to its target pose barely spins its wheels.
+    /// Front tyres steer towards the synced direction, and all tyres spin by the distance the car
+    /// actually moved this frame along its heading, so the wheels roll at the car's on-screen speed
+    /// whatever the frame rate, and turn backwards when the car reverses.
     /// </summary>
-    void RotateTyres()
+    void RotateTyres(Vector3 moved, Vector3 heading)
     {
     	foreach(Transform frontTyre in carController.frontTyres)
     	    frontTyre.forward = Vector3.Slerp(frontTyre.forward,tyreRotationToSync,Time.deltaTime*4);
     	
+    	if (tyreRadius <= 0)
+    	    return;
+    	
+    	// Signed distance along the heading: negative when the car moves backwards, zero for a pure
+    	// sideways slide or when the car did not move (including while time is paused).
+    	float travelled = Vector3.Dot(moved, heading);
+    	// Arc length over radius gives the roll angle in radians; a 1 unit move on a 0.35 radius
+    	// tyre turns it about 164 degrees.
+    	float spin = travelled / tyreRadius * Mathf.Rad2Deg;
+    	
     	foreach(Transform tyre in carController.allTyres)
-    	{
-        	// Squared distance, not distance: a 2 unit gap gives 4, so the spin grows quickly with
-        	// lag.
-        	float d = (positionToSync-transform.position).sqrMagnitude;
-            // Dividing by deltaTime makes the spin larger at high frame rates; at 60 fps a gap of
-            // 0.01 spins 0.6 degrees a frame.
-            tyre.Rotate(-Vector3.forward * (d/Time.deltaTime));	
-    	}
+            tyre.Rotate(-Vector3.forward * spin);
    	}
    	
    	void TransformSync()
@@ -59,11 +67,13 @@
         } // This will update transforms to global variable initially on spawn
         else
         {   
-        	RotateTyres();
+        	Vector3 previousPosition = transform.position;
         	// A factor of deltaTime*4 closes about 4/60 of the remaining gap per frame at 60 fps,
         	// so remote cars trail the received pose slightly.
         	transform.position = Vector3.Lerp(transform.position,positionToSync,Time.deltaTime*4);
         	transform.forward = Vector3.Slerp(transform.forward,rotationToSync,Time.deltaTime*4);
+        	// Tyres roll by how far the car has just moved, measured after easing.
+        	RotateTyres(transform.position - previousPosition, transform.forward);
         } // This willl update transform to global variables from server    	
    	}  
    	
@@ -85,10 +95,14 @@
         } // This will update transforms to global variable initially on spawn
         else
         {        	
-        	RotateTyres();
-        	carController.rigid.position = Vector3.Lerp(carController.rigid.position,positionToSync,Time.deltaTime*4);
+        	Vector3 previousPosition = carController.rigid.position;
+        	Vector3 nextPosition = Vector3.Lerp(previousPosition,positionToSync,Time.deltaTime*4);
+        	carController.rigid.position = nextPosition;
         	carController.rigid.transform.forward = Vector3.Slerp(carController.rigid.transform.forward,rotationToSync,Time.deltaTime*4);
         	carController.rigid.velocity = Vector3.Lerp(carController.rigid.velocity,velocityToSync,Time.deltaTime*4);
+        	// Uses the eased position computed here rather than reading rigid.position back, which
+        	// may not reflect the new value until the next physics step.
+        	RotateTyres(nextPosition - previousPosition, carController.rigid.transform.forward);
         } // This willl update transform to global variables from server    	
    	}
 
